InvasionRoomSO writes out the pairing of the nine cell templates with their drop tables twice, once for importing a single template and once for clearing everything. It also parks the result in a private field that means nothing between calls. Anyone who changes the grid has to keep both copies in step, and the field invites reading a stale or unset map. The pairing should be stated once, with no leftover state on the asset. The import and clear buttons must behave exactly as they do now, including for a template that has no table.

The import button and the clear button both start by assigning droptableByCellDimension, a private dictionary field, with the same nine pairs from Cell_UL to roomCellsUpLeft through Cell_BR to roomCellsBottomRight. The two initialisers match entry for entry. Nothing forces them to stay that way, and the comment warning that every template needs an entry sits above only one of them.

The field is the second half of the awkwardness. Its own summary says it is built fresh inside each import or clear call, so it is really a local variable that lives on the object. Before either button has run it is null, and afterwards it keeps references to whichever tables were assigned at that moment. If someone later assigns a different table to roomCellsUpLeft, the field still points at the old one until the next rebuild. Both methods are correct today only because each remembers to rebuild first.

The cure is to make the map the return value of a private method, BuildTablesByTemplate, and drop the field. Every caller then gets a map made from the current nine fields, and there is no earlier map to read by mistake. The freshness that the summary promises in words becomes a consequence of the shape of the code. The summary can move to the method, along with the warning about missing entries, which belongs beside the one remaining list.

I considered filling the field once and keeping it, since that would also leave a single initialiser. It is the wrong direction here: the tables are public fields on an asset edited in the inspector, and a map filled once would go on pointing at a table that has been replaced. Building nine entries per button press costs next to nothing in an editor action, so I prefer the fresh map.

A switch from template to table is the other obvious candidate. It would serve the import well, but clearing needs to visit all nine tables, so I would need either a second list of them or a walk over the enum values. The second list brings the duplication back. The enum walk would make clearing depend on every value having a table, which it does not today. A dictionary answers both needs, the lookup through its indexer and the sweep through Values.

In the import I fetch the selected table once into a local, selectedTable, and use it for both the clearing and the adding. At present the lookup is repeated for the clear and again for each prefab added, always with the same key. Suppose Cell_UL is selected, its table holds four old items, and two cells are taken from the folder. Today droptableByCellDimension[Cell_UL] gives roomCellsUpLeft, its list goes from four to zero, and two items of weight 100 are added. With the local, the same table is emptied and receives the same two items in the same order, so it again ends with two.

The failing case has to hold as well. If selectedRoomCellTemplate carried a value outside the nine, say a cast of 99, the indexer now throws KeyNotFoundException at the clear, before any list is touched. With the new code the same indexer throws the same exception one statement earlier, while fetching selectedTable, and again nothing has been emptied. A null table field also still fails with a null reference when its list is reached, because the map stores the null value just as it does now.

For clearing, the keys in the loop are never used; only entry.Value is. Iterating over Values says that directly. If roomCellsUpLeft holds three items and roomCellsBottomRight holds one, both end at zero under either form, and the table objects themselves stay assigned. The map is created and filled in the same sequence as before, so I expect the tables to be visited in the same order, though the order matters little when each list is simply emptied.

Dropping the field should not disturb saved assets. It is private and carries no serialization attribute, so neither Unity nor Odin should be writing it by default. Elsewhere in the program InvasionRoom keeps a private reference to this type and InvasionSO exposes one as exitRoomSO; neither can reach a private field, and the public tables and button methods keep their names and signatures.

A test worth having would give each of the nine tables a distinct instance, import one template, and check that only the matching table changes. It should then assign a new table to that same position, import again, and check that the new table is filled and the old one left alone, which pins the freshness. Another should put items in all nine, clear, and expect nine empty lists on the same nine objects. An out-of-range template should throw KeyNotFoundException and leave every list as it was.

@@ -21,11 +21,6 @@
     public InvasionRoomCellTemplate selectedRoomCellTemplate;
     [BoxGroup("Importer")]
     public Dictionary<Difficulty, int> cellWeightByDifficulty;
-    /// <summary>
-    /// Built fresh inside each import or clear call from the nine fields below, so a lookup reaches
-    /// whichever table is currently assigned to that position.
-    /// </summary>
-    private Dictionary<InvasionRoomCellTemplate, LootDropTableGameObject> droptableByCellDimension;
 
     [BoxGroup("Top row cells")]
     public LootDropTableGameObject roomCellsUpLeft;
@@ -49,24 +44,11 @@
     [BoxGroup("Importer", order: -1), Button]
     public void ImportRoomCellsBySelectedTemplate()
     {
-        // A template value missing from this map makes the lookups below throw, and
-        // ImportAllRoomCells visits every enum value, so each value needs an entry here.
-        this.droptableByCellDimension = new Dictionary<InvasionRoomCellTemplate, LootDropTableGameObject>()
-        {
-            {InvasionRoomCellTemplate.Cell_UL, roomCellsUpLeft},
-            {InvasionRoomCellTemplate.Cell_UC, roomCellsUpCenter},
-            {InvasionRoomCellTemplate.Cell_UR, roomCellsUpRight},
-            {InvasionRoomCellTemplate.Cell_CL, roomCellsCenterLeft},
-            {InvasionRoomCellTemplate.Cell_CC, roomCellsCenterCenter},
-            {InvasionRoomCellTemplate.Cell_CR, roomCellsCenterRight},
-            {InvasionRoomCellTemplate.Cell_BL, roomCellsBottomLeft},
-            {InvasionRoomCellTemplate.Cell_BC, roomCellsBottomCenter},
-            {InvasionRoomCellTemplate.Cell_BR, roomCellsBottomRight}
-        };
+        LootDropTableGameObject selectedTable = BuildTablesByTemplate()[selectedRoomCellTemplate];
 
         // Clearing first makes a repeated import replace the table's entries instead of appending
         // duplicates.
-        droptableByCellDimension[selectedRoomCellTemplate].lootDropItems.Clear();
+        selectedTable.lootDropItems.Clear();
         // For role R and template Cell_UL the folder is GeneratedInvasionCells/R/Cell_UL/; an
         // empty or missing folder yields no prefabs and leaves the table empty.
         GameObject[] prefabs = Resources.LoadAll<GameObject>("GeneratedInvasionCells/" + invasionRoomRole.ToString() + "/" + selectedRoomCellTemplate.ToString() + "/");
@@ -81,7 +63,7 @@
             // Every imported cell gets the same weight of 100, so within one table all cells start
             // with equal weights.
             newLootDropItemGameObject.probabilityWeight = 100;
-            droptableByCellDimension[selectedRoomCellTemplate].lootDropItems.Add(newLootDropItemGameObject);
+            selectedTable.lootDropItems.Add(newLootDropItemGameObject);
         }
         // Revalidates all nine tables, not only the one just filled.
         OnValidate();
@@ -102,23 +84,10 @@
     [BoxGroup("Importer", order: -1), Button]
     public void ClearAllRoomCells()
     {
-        this.droptableByCellDimension = new Dictionary<InvasionRoomCellTemplate, LootDropTableGameObject>()
-        {
-            {InvasionRoomCellTemplate.Cell_UL, roomCellsUpLeft},
-            {InvasionRoomCellTemplate.Cell_UC, roomCellsUpCenter},
-            {InvasionRoomCellTemplate.Cell_UR, roomCellsUpRight},
-            {InvasionRoomCellTemplate.Cell_CL, roomCellsCenterLeft},
-            {InvasionRoomCellTemplate.Cell_CC, roomCellsCenterCenter},
-            {InvasionRoomCellTemplate.Cell_CR, roomCellsCenterRight},
-            {InvasionRoomCellTemplate.Cell_BL, roomCellsBottomLeft},
-            {InvasionRoomCellTemplate.Cell_BC, roomCellsBottomCenter},
-            {InvasionRoomCellTemplate.Cell_BR, roomCellsBottomRight}
-        };
-
-        foreach (KeyValuePair<InvasionRoomCellTemplate, LootDropTableGameObject> entry in droptableByCellDimension)
+        foreach (LootDropTableGameObject table in BuildTablesByTemplate().Values)
         {
             // Only the item lists are emptied; the nine table objects stay assigned.
-            entry.Value.lootDropItems.Clear();
+            table.lootDropItems.Clear();
         }
     }
         
@@ -135,4 +104,26 @@
         roomCellsBottomCenter.ValidateTable();
         roomCellsBottomRight.ValidateTable();
     }
+
+    /// <summary>
+    /// Pairs each template with the table of its position. Built fresh on every call, so a lookup
+    /// reaches whichever table is currently assigned there.
+    /// </summary>
+    private Dictionary<InvasionRoomCellTemplate, LootDropTableGameObject> BuildTablesByTemplate()
+    {
+        // A template value missing from this map makes the import lookup throw, and
+        // ImportAllRoomCells visits every enum value, so each value needs an entry here.
+        return new Dictionary<InvasionRoomCellTemplate, LootDropTableGameObject>()
+        {
+            {InvasionRoomCellTemplate.Cell_UL, roomCellsUpLeft},
+            {InvasionRoomCellTemplate.Cell_UC, roomCellsUpCenter},
+            {InvasionRoomCellTemplate.Cell_UR, roomCellsUpRight},
+            {InvasionRoomCellTemplate.Cell_CL, roomCellsCenterLeft},
+            {InvasionRoomCellTemplate.Cell_CC, roomCellsCenterCenter},
+            {InvasionRoomCellTemplate.Cell_CR, roomCellsCenterRight},
+            {InvasionRoomCellTemplate.Cell_BL, roomCellsBottomLeft},
+            {InvasionRoomCellTemplate.Cell_BC, roomCellsBottomCenter},
+            {InvasionRoomCellTemplate.Cell_BR, roomCellsBottomRight}
+        };
+    }
 }
